The fashion item popup can be handed a new item while it is already on screen, but what the player sees does not follow. The message keeps the first item's name and remaining time, and the picture stays with the first item, while the confirm button already opens the shop for the new one. A player can read about one item and be offered another. When a new item is given to an open popup, its message and picture should switch to that item straight away. Opening the popup for a single item should look and behave as it does today.

The popup holds its item in two fields, packVo and toolVo, and setVo overwrites both. What the player sees comes from those fields, but only at one moment: OnStart formats tips1 and tips2 from them and assigns one to tipsLabel1. setVo itself finishes by putting the shop entry on toolVo and stops there. So a later setVo on a window that is already up changes what the window knows and nothing that it shows.

That would be merely stale if the confirm button were stale too, but it is not. The comment in onConfirm says the buy window receives toolVo with the shopData that setVo attached, and it reads the field at click time. The visible half of the popup therefore describes the first item and the active half acts on the second. That mismatch is the real reason to do this, more than the old text on its own.

Take a first item A with serverLeftTime 3600 and a second item B with serverLeftTime 0. Today OnStart puts tips1 in the label, with A's name and the formatted time. After setVo for B, tips1, tips2 and the label text are all untouched, so the player still reads that A has time left, while toolVo is B and carries a shop entry with the price of 10. With the new behaviour the same second call rebuilds both messages from B, finds the remaining time is 0, and puts tips2 with B's name in the label.

The reverse order matters as well. If the popup opens on an item with 0 seconds left and then receives one with 3600, the label has to move from tips2 to tips1, because only tips1 includes a time. Replacing the name inside the text already shown would not be enough; the choice between the two messages has to be made again for each item. The same goes for one item handed over twice with a different remaining time.

The cause is that the text logic lives inline in OnStart, where setVo cannot reach it. I want that logic in one place that both paths use. Formatting the messages becomes buildTips, picking between them becomes currentTips, and a small refreshItem applies the result to a window that is up. OnStart calls the first two where the inline code sits now, and setVo calls the third as its last step.

One alternative is to have setVo destroy the window and let it be opened again. That makes the popup flicker, and it relies on whoever called setVo also showing the window afterwards, which I should not assume. Another is to call OnStart again from setVo, but it is a start-up step that also handles size, background and buttons, and the checks such as the one on btnConfirm are there precisely so that existing controls are left alone. Running it twice would do a lot of work and still not replace an existing label's text.

The order inside setVo is important. The refresh has to come after toolVo is looked up and after shopData is assigned, since the messages read toolVo.name and the icon takes toolVo as its Value. Placing it last also means that the item is complete, shop entry included, before anything on screen points to it.

The normal sequence is setVo first and OnStart later, and in that sequence there is no label yet. refreshItem returns at once when tipsLabel1 is null, so the first call does nothing new and OnStart does the formatting as it does now. The label is a Unity component, so the same comparison also covers a window that has been destroyed: Unity treats a destroyed component as equal to null. That matters because the instance can outlive its window, and the next setVo on it should simply wait for OnStart.

In OnStart I keep the text assignment exactly where it stands, before the pivot is set to Left. It would be tempting to create the label empty and fill it at the end, but changing the pivot can take the label's current size into account, so moving the text after it could shift the message. Keeping the order means that the first opening is laid out as before. On a later switch only the text changes, and the label's position is left alone; a message of a very different length is worth a look on screen.

I also keep the way a missing item behaves. buildTips retains the packVo null check, and currentTips reads packVo without one, just as the label code does today, so opening the window without an item still fails at the same step. One thing does move: a second pack update without fashion data would now raise its exception from setVo on an open window, because the remaining time is read there. The popup is meant for fashion items, so callers probably never pass anything else, but that should be checked.

The picture needs the same treatment as the text, and assigning fashionIcon.Value again is the natural way, since that is the property that takes the item. I am relying on that setter to redraw when it is given a different ToolVO, which is probable but should be confirmed by eye. Nothing changes in how the window is reached: the module table registers the type under "fashionauto", and the setVo signature stays as it is.

A test should open the popup on A, call setVo with B, and check that the label names B, that the icon's Value is B's ToolVO, and that confirming passes that same object to the buy window. It should cover a switch from non-zero to zero remaining time and back, to pin the choice of message. Two more cases guard the quiet paths: setVo before OnStart, and setVo after the window is destroyed, neither of which should touch a label or raise anything new.

@@ -2,7 +2,8 @@
  * Shows a popup about a fashion item from the pack, with a confirm button that opens the shop buy
  * window for that item. setVo must run first: it stores the pack update, looks up the matching
  * ToolVO and attaches a ShopItemVO to it. OnStart then builds two messages from the player's
- * nickname, the item name and the remaining time, shows one of them, and adds the item icon. The
+ * nickname, the item name and the remaining time, shows one of them, and adds the item icon. When
+ * setVo runs again while the window is up, the message and the icon switch to the new item. The
  * static instance is set by every constructor, and getInstance builds a window only when none
  * exists.
  */
@@ -51,16 +52,7 @@
 
 			gameObject.name = "fashionauto";
 
-			string nickname = PlayerData.getInstance().data.nickname;
-
-			// Both messages depend on setVo having run: they read toolVo and the fashion item's
-			// remaining server time.
-			if(packVo != null)
-			{
-				string time = TimeTransform.getInstance().transSeconds1(packVo.equipData.fashionVo.serverLeftTime,true);
-				tips1 = string.Format(LanUtil.getValue(101016),nickname,toolVo.name,time,toolVo.name);
-				tips2 = string.Format(LanUtil.getValue(101017),nickname,toolVo.name);
-			}
+			buildTips();
 
 			if(btnConfirm == null)
 			{
@@ -91,15 +83,8 @@
 				tipsLabel1.depth = NGUITools.CalculateNextDepth(content);
 				tipsLabel1.name = "tipsLabel";
 				tipsLabel1.transform.localPosition = new Vector3(90,-55,-10);
-				// A non-zero remaining time shows tips1, which includes the formatted time; zero
-				// shows tips2, which has no time.
-				if(packVo.equipData.fashionVo.serverLeftTime != 0)
-				{
-					tipsLabel1.text = tips1;
-				}else
-				{
-					tipsLabel1.text = tips2;
-				}
+				// The text is set before the pivot, which may depend on the label's size.
+				tipsLabel1.text = currentTips();
 				tipsLabel1.pivot = UIWidget.Pivot.Left;
 			}
 
@@ -122,6 +107,56 @@
 		
 
 
+		/// <summary>
+		/// Formats both messages for the current item. They depend on setVo having run: they read
+		/// toolVo and the fashion item's remaining server time.
+		/// </summary>
+		private void buildTips()
+		{
+			string nickname = PlayerData.getInstance().data.nickname;
+
+			if(packVo != null)
+			{
+				string time = TimeTransform.getInstance().transSeconds1(packVo.equipData.fashionVo.serverLeftTime,true);
+				tips1 = string.Format(LanUtil.getValue(101016),nickname,toolVo.name,time,toolVo.name);
+				tips2 = string.Format(LanUtil.getValue(101017),nickname,toolVo.name);
+			}
+		}
+
+		/// <summary>
+		/// A non-zero remaining time gives tips1, which includes the formatted time; zero gives
+		/// tips2, which has no time.
+		/// </summary>
+		private string currentTips()
+		{
+			if(packVo.equipData.fashionVo.serverLeftTime != 0)
+			{
+				return tips1;
+			}
+
+			return tips2;
+		}
+
+		/// <summary>
+		/// Switches a window that is already up to the current item. Without a label the window has
+		/// not started yet or is destroyed, and OnStart will show the item instead.
+		/// </summary>
+		private void refreshItem()
+		{
+			if(tipsLabel1 == null)
+			{
+				return;
+			}
+
+			buildTips();
+			tipsLabel1.text = currentTips();
+
+			if(fashionIcon != null)
+			{
+				fashionIcon.Value = toolVo;
+			}
+		}
+
 		private void onConfirm(GameObject btn)
 		{
 			// The buy window receives toolVo with the shopData that setVo attached; this window is
@@ -137,6 +172,11 @@
 
 
 		EquipImage fashionIcon;
+
+		/// <summary>
+		/// Sets the item the window is about. It has to run before the window starts, and may run
+		/// again while the window is up to switch it to another item.
+		/// </summary>
 		public void setVo(PackUpdateVO _data)
 		{
 			packVo = _data;
@@ -151,6 +191,9 @@
 			shopVo.counts = packVo.count;
 
 			toolVo.shopData = shopVo;
+
+			// Last, so that what is shown matches the item the confirm button passes on.
+			refreshItem();
 		}
 	}
 }
